Preparing a report's picked attachments asks the file system about the same file more often than it needs to. A valid new pick is checked for existence, then measured, then checked for existence again. A pick that is missing is looked up twice before the user is told. On a network share or slow drive each lookup is a round trip, and the cost grows with every chooser in the report. Each file should be checked for existence only once per preparation. The entries produced, the size limit, the warnings and the fallback to the previous value must all stay as they are.

PrepareFiles visits each file chooser and decides what to do from two facts about the picked path: whether the file exists, and whether it is smaller than 10485760 bytes. It gets the first from File.Exists and the second from the Length of a FileInfo. It then calls GenerateFile, which goes to CreateZipManageFile, which calls FileExists, which runs File.Exists on the same string again. The second answer is almost always the one PrepareFiles had a moment earlier and threw away, because GenerateFile receives only the chooser and the remove flag.

That makes three file system queries for an ordinary new pick and two for a missing one. On a local disk this is cheap, but attachments may well be picked from a mapped drive or a share, where every query is a round trip and a negative answer can be the slowest of all. The cost sits inside a nested loop over pages and choosers, so it scales with the size of the report. The path handling around it is only string work, which leaves these queries as the part worth cutting.

The direct cure is to keep the result of the first check in a local and hand it down. PrepareFiles stores the answer, uses it in the size condition, and passes it to GenerateFile in both calls. GenerateFile then handles the missing case itself: it reports the path, puts OldValue back and returns. CreateZipManageFile no longer touches the disk and only takes the path apart. What remains of FileExists is the warning dialog, so it should become a method that reports and returns nothing, with a name that says so.

I considered going further and taking both existence and length from a single FileInfo, which would probably bring a good pick down to one query. I decide against it because the two APIs do not fail alike. File.Exists answers false for a malformed path, while building a FileInfo from one can throw, and the present condition only builds a FileInfo once the file is known to exist. Matching that would need a list of caught exceptions and some care with odd paths, all to save one more query. Keeping File.Exists first preserves the current treatment of every strange path for free.

I also looked at moving the comparison of Value with OldValue ahead of the disk access, so that unchanged picks cost nothing. That would alter results. Today a value that contains OldValue but points at an existing file over the limit still goes into filesTooBig and is reported; with the comparison first it would pass silently. The order therefore stays, and an unchanged pick makes the same queries as before.

Take a first pick of C:\Docs\Sub\a.pdf, existing, 4 MB, with an empty OldValue. Under the present lines it costs File.Exists, then Length, then File.Exists again, and yields an entry with ZipStructure Docs\Sub and ZipFullFile Docs\Sub\a.pdf. Under the new lines it costs File.Exists and Length, and the entry is built from the same string by the same path calls, so it is identical. The query count goes from three to two.

Now take C:\Docs\gone.pdf, which does not exist, with OldValue Docs\old.pdf. The condition short-circuits on the missing file, the value does not contain the old one, and GenerateFile runs with remove set to true. At present FileExists queries again, shows the warning ending in the path, and the null entry makes the chooser fall back to Docs\old.pdf. Afterwards the dialog and the fallback are the same, in the same order, with one query instead of two. No removal entry is queued in either case, since the method returns before reaching that step.

The exception handling needs a careful look. The try block in FileExists covers the translations and the dialog as well as the check, so a failure while showing the warning is logged at debug level and the chooser still reverts. I keep that try block and its log text around the dialog. The first File.Exists in PrepareFiles is outside any try today and stays so, which means an exception from it still propagates as it does now.

One small difference is worth admitting. If a file vanishes between the size lookup and the second check, the present code notices and warns, while the new code builds the entry. That window is tiny, and a file can equally vanish after the list is returned, so whatever reads OriginalPath later has to cope with it anyway. I do not think the second check buys any real protection.

The class is registered by type in the bootstrapper extension, and neither its constructor nor PrepareFiles changes signature, so that registration is unaffected. A test should use a counting file system and pin one File.Exists call for a good pick and one for a missing pick. It should also hold the behaviour steady: one warning and a restored OldValue for the missing file, a removal entry ahead of its replacement for a changed pick, and rejection of a file of exactly 10485760 bytes.

@@ -2,7 +2,8 @@
  * Collects the files picked in a report's wizard file-chooser components into a list of zip
  * entries and rejects files of 10485760 bytes or more. PrepareFiles walks every page and calls
  * GenerateFile for each chooser whose value changed. GenerateFile builds an entry through
- * CreateZipManageFile and FileExists, appends it to the shared _files list and rewrites the
+ * CreateZipManageFile, relying on the existence check PrepareFiles has already made, appends it to
+ * the shared _files list and rewrites the
  * chooser's Value and OldValue. When a new file replaces an earlier one, a removal entry for the
  * old path is queued ahead of it. Oversized and missing files are reported in message dialogs, and
  * the chooser falls back to its OldValue.
@@ -71,16 +72,19 @@
                     // PRODUCT_IMAGE_ICON text.
                     if (string.IsNullOrEmpty(fileChooser.Value) || fileChooser.Value.Contains(Resources.VELNONORWebEnv.PRODUCT_IMAGE_ICON))
                         continue;
+                    // The path may sit on a slow network share, so its existence is queried once
+                    // here and the answer is handed on to GenerateFile.
+                    var exists = fileSystem.File.Exists(fileChooser.Value);
                     // A missing file also takes this branch, and GenerateFile then reports it
-                    // through FileExists and reverts the chooser. 10485760 is 10 × 1024 × 1024, so
-                    // a file of exactly 10 MiB already counts as too big.
-                    if (!fileSystem.File.Exists(fileChooser.Value) || fileSystem.FileInfo.FromFileName(fileChooser.Value).Length < 10485760)
+                    // and reverts the chooser. 10485760 is 10 × 1024 × 1024, so a file of exactly
+                    // 10 MiB already counts as too big.
+                    if (!exists || fileSystem.FileInfo.FromFileName(fileChooser.Value).Length < 10485760)
                     {
                         // With no previous value this is a first pick, so nothing has to be
                         // removed.
                         if (!string.IsNullOrEmpty(fileChooser.Value) && string.IsNullOrEmpty(fileChooser.OldValue))
                         {
-                            GenerateFile(fileChooser, false);
+                            GenerateFile(fileChooser, false, exists);
                         }
                         else
                         {
@@ -88,7 +92,7 @@
                             // unchanged and no entry is produced; otherwise the old entry is
                             // queued for removal.
                             if(!fileChooser.Value.Contains(fileChooser.OldValue))
-                                GenerateFile(fileChooser, true);
+                                GenerateFile(fileChooser, true, exists);
                         }
                     }
                     else {
@@ -148,26 +152,21 @@
         }
 
         /// <summary>
-        /// When the file is missing, shows a warning dialog whose message ends with the path. Any
-        /// exception from the check is logged at debug level and also treated as missing.
-        /// </summary>
-        private bool FileExists(string value)
+        /// Shows a warning dialog whose message ends with the path. The caller already knows that
+        /// the file is missing, so the disk is not queried again. Any exception from preparing or
+        /// showing the dialog is logged at debug level and goes no further.
+        /// </summary>
+        private void ReportMissingFile(string value)
         {
             try
             {
-                if (fileSystem.File.Exists(value))
-                {
-                    return true;
-                }
                 var caption = _localizationProvider.GetTranslation(Resources.Resource_pt_BR.MSG_Warning);
                 var message = string.Format(_localizationProvider.GetTranslation(Resources.Resource_pt_BR.MSG_CustomAttachFilesInProjectRootDir));
                 _messageWindowProvider.ShowDialog(message + value, caption, MessageBoxButton.OK);
-                return false;
             }
             catch(Exception ex) {
                 // Ha prodotto errori per qualche file inaspettato
                 _logger.Debug("Impossibile controllare il percorso del file.." + ex.ToString());
-                return false;
             }
         }
 
@@ -178,11 +177,8 @@
                 return null;
             }
 
-            if(!FileExists(value))
-            {
-                return null;
-            }
-
+            // GenerateFile only asks for an entry when the file was found, so everything below
+            // works on the path text alone and never touches the disk.
             // For example, "C:\Docs\Sub\a.pdf" gives directory "C:\Docs\Sub", root "C:\", relative
             // "Docs\Sub" and ZipFullFile "Docs\Sub\a.pdf", so the entry keeps the folder layout
             // without the drive.
@@ -195,11 +191,22 @@
         }
 
 
-        private void GenerateFile(WizardFileChooserConfiguration fileChooser, bool remove)
+        /// <summary>
+        /// The exists argument is the answer PrepareFiles got for the chooser's current Value. A
+        /// missing file is reported, the chooser goes back to its OldValue and no entry is added.
+        /// </summary>
+        private void GenerateFile(WizardFileChooserConfiguration fileChooser, bool remove, bool exists)
         {
             ZipManageFile file;
             if (fileChooser is null)
                 return;
+
+            if (!exists)
+            {
+                ReportMissingFile((string)fileChooser.Value);
+                fileChooser.Value = fileChooser.OldValue;
+                return;
+            }
 
             file = CreateZipManageFile((string)fileChooser.Value);
             // Any failure restores OldValue and adds nothing to _files for this chooser.
